A schedule whose start time is later in the day than its end time, such as 22:00 to 02:00, is never available: IsAvaNow returns false at every moment. Such a schedule should count as an overnight window that opens at the start time and closes at the end time on the following day. The hours after midnight should belong to the weekday on which the window opened, so a Friday night schedule still holds early on Saturday. The text description should show that the end falls on the next day. All other schedules must behave and read as they do now.

IsAvaNow treats StartTime and EndTime as times of day. It takes the hour, minute and second of each, puts them on today's date, and returns false when the current moment is before the start or after the end. That is right as long as the start comes earlier in the day than the end, and the comment's own example of 09:00 to 17:00 is of that sort.

It breaks when the start comes later than the end. Both bounds land on the same calendar date, so the moment has to be at or after 22:00 and also at or before 02:00 of one day. No moment satisfies both, and the schedule is silently dead. Nothing in the check signals that, so whoever enters a night rate just sees something that never applies.

Take StartTime 22:00, EndTime 02:00 and a weekday list holding only Friday. On Friday at 23:00 the present lines build Friday 22:00 as the start, which passes, and Friday 02:00 as the end, which 23:00 is past, so the result is false. On Saturday at 01:00 they build Saturday 22:00 as the start, 01:00 is before it, and the result is false again. Both moments lie inside the night the schedule plainly describes.

The weekday check has a related problem that would surface as soon as the times are fixed. It compares the list with DateTime.Now.DayOfWeek, so at 01:00 on Saturday it looks for Saturday. If I only relaxed the time comparison, the Friday schedule would stop at midnight, and worse, it would open between 00:00 and 02:00 on Friday, which is the tail of Thursday night. The times and the weekday have to agree on which day the window belongs to.

So I work out that day first and let everything else follow from it. GetWindowDay returns today, except when the window is overnight and the clock has not yet passed the end time; then it returns yesterday. The start is placed on that day, the end is placed on that day or one day later when the window is overnight, and the weekday check uses the same day. The two comparisons keep their present shape, with the current moment rejected when it is before dt or after et.

With the same schedule on Friday at 23:00, the window day is Friday, the start is Friday 22:00, the end is Saturday 02:00, and Friday matches the list, so the result is true. On Saturday at 01:00 the window day is still Friday, the bounds are the same two moments, and the result is true. On Saturday at 12:00 the window day is Saturday, the start is Saturday 22:00, and the result is false, as it should be between two nights. On Friday at 01:00 the window day is Thursday: the times pass and the weekday check refuses it.

The obvious alternative is to replace the pair of conditions with an "or" when the start is later than the end. That is shorter for the times alone, but it says nothing about the day the window opened, so the weekday check would need its own second rule for the early hours. Swapping the two times would be wrong outright, since 02:00 to 22:00 is the opposite part of the day. Refusing such times on saving is also possible, but the pair has a clear natural meaning, and refusing it would take away something useful.

The definition of overnight needs care at its edges. It applies only when both times are set, because a lone start or a lone end says nothing about crossing midnight and must keep its present meaning. It also requires the start to be strictly later. With equal times the present lines accept only that exact moment, and I leave that alone rather than guess that 09:00 to 09:00 means a full day. The comparison uses only hour, minute and second, since the stored values carry a date part that must not influence the answer.

The closing bound stays inclusive. Today a moment equal to the end passes, because the test is a strict "greater than". GetWindowDay therefore uses "less than or equal" on the end time, so that at exactly 02:00:00 the window day is still the day before and the moment passes. Just after that the window day becomes today, and the start at 22:00 rejects it. An end at midnight with a real date part works too: 18:00 to 00:00 has a later start, so its end lands at the beginning of the next day.

The getter currently reads DateTime.Now afresh for every comparison, and several times while building a single bound. With a window that deliberately crosses midnight this matters more than before, because the window day could be taken before midnight and the comparison made after it. I read the clock once at the top and use that value throughout, including for AvaDate and ExpDate. Those two keep their meaning as absolute moments. An ExpDate that falls in the middle of a night therefore still ends availability there, and an AvaDate at midnight does not exclude the tail of a night that opened the evening before.

The description should follow the same reading. For the night schedule ToString currently produces a start time followed by " to " and the end time, which looks like a mistake in the data once the window is supported. Appending " (next day)" after the end time makes it clear. It appears only for overnight windows, so the text of every other schedule is unchanged. Any code that parses that text would notice, though it is probably only displayed.

For ordinary schedules the results stay put. With 09:00 to 17:00 at 18:30, the window day is today, the end is today at 17:00, and the answer is false through the same comparison as before. PriceList and PriceListMinCharge both construct an ObjectScedule and save it; neither use depends on anything that changes here, and the new members are private. What they can notice is that a row already holding an inverted pair of times starts to be available at night. That is the purpose, but it is worth knowing in case some rows were entered that way by accident.

Because the getter reads the real clock, a test has to choose its times relative to the present moment. A start two hours ahead with an end one hour ahead should be available, and with a weekday list it should pass for yesterday and fail for today. A start one hour ago with an end two hours ago should be available, and its weekday is today. An end one hour ago with a start one hour ahead should be refused. Such tests need to avoid running within a couple of hours of midnight, where the offsets would change order.

Tests should also pin what must not move: a plain daytime window inside and outside its hours, a schedule with only one of the two times, and the description of each. For the overnight description, checking that it ends with the next-day marker when there are no weekdays is enough, since the time format depends on the culture. I keep the calculation in a few small private helpers beside the getter, so the rule for overnight is written once and both the check and the description use it.

@@ -4,7 +4,9 @@
  * reads the row matching an object id and type and copies its columns into the properties through
  * Fill. The comma-separated WeekDays text is parsed lazily into WkDayList, and Save writes that
  * list back into WeekDays before the base class persists the row. IsAvaNow and ToString both read
- * the same date, time and weekday properties, and treat DateTime.MinValue as "not set".
+ * the same date, time and weekday properties, and treat DateTime.MinValue as "not set". Both also
+ * take a StartTime that lies later in the day than EndTime as a window that runs past midnight and
+ * belongs to the weekday on which it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,50 @@
             }
         }
 
+        // Keeps only the hour, minute and second of a stored time; its date part has no meaning.
+        private static TimeSpan ClockTime(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
+        // True when both times are set and the start lies later in the day than the end, such as
+        // 22:00 to 02:00. Equal times, or only one time being set, do not make a window overnight.
+        private bool IsOvernight
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return ClockTime(StartTime) > ClockTime(EndTime);
+            }
+        }
+
+        // Returns the date on which the window that matters at the given moment opens. This is the
+        // date of the moment itself, except in the hours after midnight of an overnight window,
+        // which belong to the day before. The end time itself still counts as inside the window.
+        private DateTime GetWindowDay(DateTime now)
+        {
+            if (IsOvernight && now.TimeOfDay <= ClockTime(EndTime))
+            {
+                return now.Date.AddDays(-1);
+            }
+            return now.Date;
+        }
+
+        // Returns the moment at which a window opened on the given date closes; for an overnight
+        // window that is on the following date.
+        private DateTime GetWindowEnd(DateTime windowDay)
+        {
+            DateTime end = windowDay.Add(ClockTime(EndTime));
+            if (IsOvernight)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
         // Each bound is checked only when it differs from DateTime.MinValue, and any failed bound
         // returns false at once.
         public virtual bool IsAvaNow
@@ -169,10 +215,14 @@
             get
             {
                 
+                // The clock is read once, so that all checks agree on the moment and its date even
+                // when the call happens around midnight.
+                DateTime now = DateTime.Now;
+
                 //check availability
                 if (AvaDate != DateTime.MinValue)
                 {
-                    if (DateTime.Now < AvaDate)
+                    if (now < AvaDate)
                     {
                         return false;
                     }
@@ -180,20 +230,22 @@
                 //check expiry
                 if (ExpDate != DateTime.MinValue)
                 {
-                    if (DateTime.Now > ExpDate)
+                    if (now > ExpDate)
                     {
                         return false;
                     }
                 }
 
                 // StartTime and EndTime count only as a time of day: the hour, minute and second
-                // are placed on today's date before comparing. For example, with StartTime 09:00
-                // and EndTime 17:00, a call at 18:30 builds today 17:00 as the end, finds now
-                // later, and returns false.
+                // are placed on the day the window opens before comparing. For example, with
+                // StartTime 09:00 and EndTime 17:00, a call at 18:30 builds today 17:00 as the
+                // end, finds now later, and returns false. With StartTime 22:00 and EndTime 02:00,
+                // a call at 01:00 builds yesterday 22:00 and today 02:00, and passes both checks.
+                DateTime windowDay = GetWindowDay(now);
                 if (StartTime != DateTime.MinValue)
                 {
-                    DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, StartTime.Hour,StartTime.Minute, StartTime.Second);
-                    if (DateTime.Now < dt)
+                    DateTime dt = windowDay.Add(ClockTime(StartTime));
+                    if (now < dt)
                     {
                         
                         return false;
@@ -202,8 +254,8 @@
 
                 if (EndTime != DateTime.MinValue)
                     {
-                        DateTime et = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, EndTime.Hour, EndTime.Minute, EndTime.Second);
-                        if (DateTime.Now > et)
+                        DateTime et = GetWindowEnd(windowDay);
+                        if (now > et)
                         {
                             
                             return false;
@@ -213,6 +265,8 @@
                 // An empty list means any weekday passes. Otherwise an All entry passes every day,
                 // and other entries match through a numeric cast to DayOfWeek, so the check
                 // depends on each WeekDayType value equalling the DayOfWeek number of its day.
+                // The weekday is that of the day the window opened, so a Friday entry with an
+                // overnight window still matches in the early hours of Saturday.
                 if (WkDayList.Count > 0)
                 {
                     bool canContinue = false;
@@ -223,7 +277,7 @@
                             canContinue = true;
                             break;
                         }
-                        else if (DateTime.Now.DayOfWeek == (DayOfWeek)day)
+                        else if (windowDay.DayOfWeek == (DayOfWeek)day)
                         {
                             canContinue = true;
                             break;
@@ -358,6 +412,10 @@
             if (this.EndTime != DateTime.MinValue)
             {
                 str += " to " + this.EndTime.ToShortTimeString();
+                if (IsOvernight)
+                {
+                    str += " (next day)";
+                }
             }
             if (WkDayList.Count > 0)
             {
